In the boost pools report, the BBJ win stats cell shows one "amount (hands)" line per jackpot, but nothing in it says which line belongs to the report's current jackpot. Users have to open the tooltip and match the blocks up by position. When a cell has several lines, the current jackpot's line should carry the "current JP" wording the tooltip already uses. The current jackpot should also come first in both the cell and the tooltip, with the other jackpots keeping their order. Cells with a single line should read exactly as they do now.

The cell text comes from FormatBbjWinValueList, which walks list.Objects in whatever order it arrives and turns each entry into an amount followed by the hand count in parentheses. That is enough when there is one jackpot. With two or more, the reader gets a stack of similar pairs of numbers and nothing that ties any of them to a jackpot.

The information is already known to this class. FormatBbjWinTooltip compares value.Id with context.JakcpotId and appends "(current JP)" to the name of the one that matches. FormatBbjWinValue never makes that comparison. It even takes its context as BLReportBase, because all it needs is the format provider. So the distinction exists in the tooltip and is lost in the cell, which is the part people scan.

Take the two entries from the doc comment, 100 with 3 hands and 50 with 1 hand, and say the second is the report's current jackpot. Today the cell reads "100 (3)" and then "50 (1)", and the tooltip puts the current jackpot's block second. With the change the cell reads "50 (1), current JP" and then "100 (3)", and the tooltip opens with the current jackpot's block. If the first entry is the current one instead, the order stays as it is and only the text of the first line grows, to "100 (3), current JP".

I considered putting the jackpot name in every cell line, since value.Name is at hand. That would make the column much wider, and it repeats what the tooltip is for. The question a reader most likely has at the cell level is which figure belongs to the jackpot running now, and a short mark answers it. Reusing the tooltip's wording means nobody has to learn a second term, so I want both texts to come from one constant and not from two literals that can drift apart.

Ordering matters as well as marking. If only the cell were reordered, its lines and the tooltip's blocks would no longer correspond by position, which is worse than today. So both lists go through one helper that sorts on whether the entry is current. OrderByDescending on a bool puts true first, and the LINQ to Objects sort is stable, so the remaining jackpots keep the relative order in which list.Objects delivers them. I do not want to sort those by amount or name, because nothing here asks for that and their present order may mean something to whoever fills the list.

For a cell with one entry I leave the text alone. There is no other line to tell it from, and adding the words to every ordinary row would be noise. The cost is that a lone entry belonging to some other jackpot also looks plain in the cell. The tooltip still settles that case, because it marks the current jackpot by name however many entries there are. An entry count above one is therefore the condition for marking, decided once per cell and passed to the per-line formatter.

If no entry matches JakcpotId, every sort key is false, so the order is unchanged and no line is marked. The cell then gives the same text as now. That probably also covers summary rows, if the report has any where the jackpot id is not filled in, though I would check how such rows are built. An empty list still joins to an empty string. If two entries somehow share the current id, both are marked, which matches how the tooltip treats them already.

The helper has to return something I can count and then enumerate, so it materialises a List. The entries are one per jackpot, so the extra copy costs nothing worth discussing. The comparison itself moves into a small predicate, with the same value.Id.Equals call as before, so the cell and the tooltip cannot disagree about what current means. The cell now depends on Id where it did not before. That is probably a plain value type, and the tooltip calls Equals on it in the same way.

FormatBbjWinValue needs its context narrowed to PokerBoostPoolsReport, since that is the type through which JakcpotId is read here. It is private and its caller already holds that type, so nothing outside can be affected. In the tooltip I keep the isCurrentJp local, because the rest of that method probably uses it for more than the name, and the heading text it produces stays the same.

Some comments would become untrue or incomplete. The doc comment on the cell formatter gives the two-line example without saying anything about a current jackpot, so it needs the ordering, the mark and the single-entry rule. The file header should mention the order and the mark too, and the tooltip list's comment should say that the blocks follow the order of the cell's lines.

A test should pin down the cell text for two entries with the current one second, checking both the order and the mark, and the tooltip's block order for the same input. A case with three entries and the current one last should show the other two keeping their order. Then one lone current entry whose cell text has no mark while its tooltip heading still does, and one list where nothing matches and the cell text equals today's.

@@ -1,7 +1,8 @@
 /*
  * Sets how the Active and BBJ win stats columns of PokerBoostPoolsReport are shown. Active becomes
  * the text Enabled or Disabled and is grayed when disabled; BBJ stats show one "amount (hands)"
- * line per jackpot, with an HTML tooltip that lists each jackpot's payouts.
+ * line per jackpot, with an HTML tooltip that lists each jackpot's payouts. Both list the current
+ * jackpot first, and a cell with several lines marks the line of the current jackpot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     class PokerTableGroupReportPropertiesDescriptor : ReportObjectPropertiesDescriptor<PokerBoostPoolsReport>
     {
+        // Shared by the cell and the tooltip, so that both name the current jackpot alike.
+        private const string CurrentJackpotMark = "current JP";
+
         public override void Configure()
         {
             WithProperty(pokerTableGroupReport => pokerTableGroupReport.Active)
@@ -44,28 +48,38 @@
         /// <summary>
         /// For two entries, one with amount 100 and 3 hands and one with 50 and 1 hand, the cell
         /// reads "100 (3)" and "50 (1)" on two lines, each formatted with the server's format
-        /// provider.
+        /// provider. If the second one is the current jackpot, the lines are
+        /// "50 (1), current JP" and "100 (3)". A single entry is never marked, as there is no
+        /// other line to tell it from.
         /// </summary>
         private static string FormatBbjWinValueList(SummableValues<BbjWinStats> list, PokerBoostPoolsReport context)
         {
+            var stats = OrderCurrentJackpotFirst(list, context);
+            var markCurrent = stats.Count > 1;
+
             return String.Join(
                 Environment.NewLine,
-                list.Objects.Select(value => FormatBbjWinValue(value, context)));
+                stats.Select(value => FormatBbjWinValue(value, context, markCurrent)));
         }
 
-        private static string FormatBbjWinValue(BbjWinStats value, BLReportBase context)
+        private static string FormatBbjWinValue(BbjWinStats value, PokerBoostPoolsReport context, bool markCurrent)
         {
-            return string.Format(context.ServerFormatProvider, "{0} ({1})", value.Amount, value.Hands);
+            var text = string.Format(context.ServerFormatProvider, "{0} ({1})", value.Amount, value.Hands);
+
+            return markCurrent && IsCurrentJackpot(value, context)
+                ? $"{text}, {CurrentJackpotMark}"
+                : text;
         }
 
         /// <summary>
-        /// The tooltip blocks of different jackpots are separated by an empty line.
+        /// The tooltip blocks of different jackpots are separated by an empty line and follow the
+        /// order of the lines in the cell.
         /// </summary>
         private static string FormatBbjWinTooltipList(SummableValues<BbjWinStats> list, PokerBoostPoolsReport context)
         {
             return String.Join(
                 Environment.NewLine + Environment.NewLine, 
-                list.Objects.Select(value => FormatBbjWinTooltip(value, context)));
+                OrderCurrentJackpotFirst(list, context).Select(value => FormatBbjWinTooltip(value, context)));
         }
 
         /// <summary>
@@ -77,9 +91,9 @@
         private static string FormatBbjWinTooltip(BbjWinStats value, PokerBoostPoolsReport context)
         {
             var tooltip = new List<string>();
-            var isCurrentJp = value.Id.Equals(context.JakcpotId);
-            var jpName = isCurrentJp 
-                ? value.Name + " (current JP)" 
+            var isCurrentJp = IsCurrentJackpot(value, context);
+            var jpName = isCurrentJp
+                ? $"{value.Name} ({CurrentJackpotMark})"
                 : value.Name;
 
             tooltip.Add($"<b>{jpName}</b>");
@@ -98,5 +112,21 @@
 
             return String.Join(Environment.NewLine, tooltip);
         }
+
+        /// <summary>
+        /// Puts the current jackpot at the top; the others keep their relative order, because the
+        /// sort is stable.
+        /// </summary>
+        private static List<BbjWinStats> OrderCurrentJackpotFirst(SummableValues<BbjWinStats> list, PokerBoostPoolsReport context)
+        {
+            return list.Objects
+                .OrderByDescending(value => IsCurrentJackpot(value, context))
+                .ToList();
+        }
+
+        private static bool IsCurrentJackpot(BbjWinStats value, PokerBoostPoolsReport context)
+        {
+            return value.Id.Equals(context.JakcpotId);
+        }
     }
 }
